The pitch-bend editor can only drag a whole segment, which moves two vertices together. There is no way to move a single turning point on its own. Raising the peak of a bend also lifts its start or its end. Pulling one vertex later also drags its neighbour along.

We need a single-vertex drag that follows the same rules as the segment drag:
- it works on a copy of the curve;
- it keeps each neighbouring gap at least the minimum vertex gap;
- the note's first and last vertices keep their times;
- pitch moves freely.

The one editing routine the curve offers today is MoveSegment. It copies the vertex list and takes the pair at index and index + 1. It clamps a shared time shift between bounds built from the outer neighbours, MinVertexGap, zero at the start and noteLengthBeats at the end. It then adds the same deltaSemitones to both vertices. That is the right tool for sliding a stretch of the curve, but every pitch change it makes lands on two vertices at once. Take the three-vertex bend (0 beats, 0), (1, 2), (2, 0) on a two-beat note and call MoveSegment(bend, 0, 5, 1, 2). The shift is clamped to 0.99, so vertex 1 goes to 1.99 beats and 3 semitones. Vertex 0 also rises to 1 semitone, although the user only wanted to move the peak. The file has no operation that touches one vertex, so that simple edit cannot be made.

I want a MoveVertex with the same parameters and the same contract as MoveSegment, so callers can switch between the two drags without rethinking anything. It copies the list and rejects an index outside 0..Count-1 with the same ArgumentOutOfRangeException. It moves only the vertex at index. With the same example bend, MoveVertex(bend, 1, 5, 1, 2) uses 0 and noteLengthBeats as the neighbouring times, since both neighbours are pinned ends. That gives lo = 0.01 - 1 = -0.99 and hi = 2 - 0.01 - 1 = 0.99. The vertex lands at 1.99 beats and 3 semitones, while vertices 0 and 2 keep 0 semitones.

One option is to express a vertex drag through MoveSegment, for example by moving a segment and then undoing the partner's change. I reject that, because MoveSegment's bounds are built for a pair and would clamp by the wrong neighbour. It is clearer to compute the two bounds for one vertex directly. The lower bound is the previous vertex plus MinVertexGap. The upper bound is the next vertex minus MinVertexGap. Each is expressed as a shift from the vertex's current time, the same way MoveSegment writes lo and hi.

The neighbour times follow MoveSegment's pinning. A left neighbour at index 0 counts as 0, and a right neighbour that is the last vertex counts as noteLengthBeats. Without that, a vertex next to an end could be clamped against a stored end time that the drag is about to replace. The crossed-bounds case matches MoveSegment too: when lo > hi the time shift is zero but the pitch still moves. The pitch shift stays unclamped. SoundingRange reads only vertices, and Shape never leaves the span between neighbours, so range computation keeps working for any result.

The end vertices need their own branch. Index 0 always ends up at 0 beats and the last index at noteLengthBeats, whatever deltaBeats says. This is the same rule MoveSegment applies through leftAtStart and rightAtEnd. Only their Semitones change, so dragging the first vertex changes where the bend starts without moving it in time. A single-vertex list takes the index-0 branch and is set to 0 beats, although MoveSegment would reject such a list with ArgumentOutOfRangeException. Curvature is carried over unchanged. Each segment eases by its left vertex's curvature in Offset, so moving a vertex keeps the shape of the segment that starts there.

Both drags need the same deep copy of the vertex list, so I am moving MoveSegment's inline copy loop into a small private Copy helper. It is placed at the bottom of the class and called from both drags. MoveSegment's behaviour does not change. Its comment about not touching the caller's list moves with the call. MinVertexGap's summary says "the drag cannot produce" a smaller segment. With two drags that becomes inaccurate, so it should say neither drag can.

Existing callers keep what they get. The test's MoveSegment(bend, 0, 5, 1, 2) still produces the same list, and nothing else in the file changes.

A test should cover four things:
- the three-vertex example, checking that only index 1 changes;
- a drag on index 0 or the last index, checking that the time stays pinned while the pitch moves;
- a large negative deltaBeats on an interior vertex, checking that it stops exactly MinVertexGap after its predecessor;
- the caller's list left unmodified.

@@ -8,7 +8,7 @@
 public static class BendCurve
 {
     /// <summary>
-    /// Closest two vertices may close up to; the drag cannot produce a segment smaller than this.
+    /// Closest two vertices may close up to; neither drag, of a segment or of a single vertex, can produce a segment smaller than this.
     /// </summary>
     public const double MinVertexGap = 0.01;
 
@@ -59,9 +59,8 @@
         // The index has to name a segment that has a right-hand vertex.
         if (index < 0 || index + 1 >= bend.Count) throw new ArgumentOutOfRangeException(nameof(index));
 
-        var result = new List<BendVertex>(bend.Count);
         // The vertices are copied so the caller's list is not changed.
-        foreach (var v in bend) result.Add(new BendVertex { Beats = v.Beats, Semitones = v.Semitones, Curvature = v.Curvature });
+        var result = Copy(bend);
 
         int left = index, right = index + 1;
         bool leftAtStart = left == 0, rightAtEnd = right == result.Count - 1;
@@ -92,6 +91,37 @@
         // The pitch shift is not clamped.
         result[left].Semitones = bend[left].Semitones + deltaSemitones;
         result[right].Semitones = bend[right].Semitones + deltaSemitones;
+        return result;
+    }
+
+    /// <summary>
+    /// Drags one vertex on its own, so a single turning point of the bend moves without taking a neighbour along.
+    /// The drag happens on a copy; the time shift is clamped so neither segment beside the vertex closes below <see cref="MinVertexGap"/>,
+    /// and the note's first and last vertices keep their times while their pitch still moves.
+    /// </summary>
+    public static List<BendVertex> MoveVertex(List<BendVertex> bend, int index, double deltaBeats, float deltaSemitones, double noteLengthBeats)
+    {
+        ArgumentNullException.ThrowIfNull(bend);
+        if (index < 0 || index >= bend.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // The vertices are copied so the caller's list is not changed.
+        var result = Copy(bend);
+        int last = result.Count - 1;
+        if (index == 0) result[index].Beats = 0;
+        else if (index == last) result[index].Beats = noteLengthBeats;
+        else
+        {
+            // Neighbours that are the note's ends count where the ends are pinned, as in MoveSegment.
+            double before = index - 1 == 0 ? 0 : bend[index - 1].Beats;
+            double after = index + 1 == last ? noteLengthBeats : bend[index + 1].Beats;
+            double lo = before + MinVertexGap - bend[index].Beats;
+            double hi = after - MinVertexGap - bend[index].Beats;
+            // When the bounds cross, the time shift is zero but the pitch still moves.
+            double move = lo > hi ? 0 : Math.Clamp(deltaBeats, lo, hi);
+            result[index].Beats = bend[index].Beats + move;
+        }
+        // The pitch shift is not clamped.
+        result[index].Semitones = bend[index].Semitones + deltaSemitones;
         return result;
     }
 
@@ -145,4 +175,12 @@
             }
         return (low, high);
     }
+
+    /// <summary>A vertex-by-vertex copy, so a drag never changes the caller's list.</summary>
+    static List<BendVertex> Copy(List<BendVertex> bend)
+    {
+        var result = new List<BendVertex>(bend.Count);
+        foreach (var v in bend) result.Add(new BendVertex { Beats = v.Beats, Semitones = v.Semitones, Curvature = v.Curvature });
+        return result;
+    }
 }
